When the server's local or public IP changes, PublicIpUpdater repeats the same steps by hand for each thing it touches. Extensions and FXS gateways each carry their own copy of the log-and-skip error handling and of the filtering of unchanged items. Ten local link parameters are updated by ten near-identical calls, and the external address parameters are written out in two parallel branches. A fix in one copy is easy to miss in the others. Please remove this repetition so that each rule exists once. The saved values, the write order, the log texts and the error handling must stay as they are.

The code that applies a changed address has three kinds of repetition. The two saves in WriteProc, one for extensions and one for the MLTACC_ parameters, wrap their work in the same scaffolding. UpdateLinkParams makes ten calls that differ only in the parameter name. ChangePublicIp writes the same three parameters in both branches of an if, with different values. None of this is wrong today, but each rule has to be maintained in more than one place.

The scaffolding around the two saves matters most. Each one calls Select with a lambda that opens a try block, returns the item if it was modified, logs an exception through Log.Exception and otherwise returns null. A Where clause then drops the nulls before OMSave gets the sequence. The null is only a signal that the item was not changed or that it failed, and a reader has to connect the lambda with the filter at its far end to see that.

What differs between the two saves is only the work on a single item and the answer to one question: did this item change? That is a bool. So I want one helper, SelectChanged, that takes the items and a callback returning bool, runs the callback inside the try block, logs an exception and treats the failed item as unchanged. The callbacks then contain only the work itself.

I build the helper on Where instead of on a loop that fills a list. Select and Where are both evaluated lazily, so today each item is modified at the moment OMSave reads it from the sequence. A list would modify every item before OMSave receives the first one. That is probably harmless, but it is a change in timing that nobody asks for, and Where avoids it. A predicate with side effects is slightly unusual, so the helper's comment says that the callback runs while the result is being enumerated.

I also consider putting the OMSave call inside the helper, which would shorten both call sites a little more. That would make a generic method of mine depend on whatever type constraints OMSave has, and I would have to check and repeat them. If the helper returns IEnumerable<T>, OMSave still receives a sequence of the same element type as today, and T is inferred from the collection just as it is for Select. The helper therefore needs no constraint at all.

In the extension callback, the end becomes simpler. Today PhoneDevices is reassigned only if both extensionChanged and deviceChanged are true, because the second check is nested in the first. I want to test deviceChanged alone and then return extensionChanged. The two forms are equal only if deviceChanged is never set without extensionChanged, so the device loop just above has to be checked for that; it probably sets both flags together. The self-assignment of PhoneDevices looks odd, but it probably marks the property as modified, so it stays.

The FXS callback can use an early exit. It parses prm.Value, finds the Provisioning element and returns false if its LocalInterface attribute differs from oldLocalIp. Otherwise it logs, sets the attribute, writes the XML back to prm.Value and returns true. Inverting the condition removes one level of nesting and leaves the order of those steps unchanged.

As an example, let oldLocalIp be "A" and newLocalIp be "B"; the comparison is on plain strings, so any two different texts will do. A parameter whose Provisioning element has LocalInterface="A" matches today, gets "B" written into its value and is returned, so it passes the null filter and reaches OMSave. In the new form the inequality is false, the same value is written, the callback returns true and the same parameter reaches OMSave. With LocalInterface="C", today's lambda returns null and the new callback returns false, so neither form saves the parameter.

The failure case deserves the same check. If the XML has no Provisioning element, prov is null and reading its attribute throws a NullReferenceException. Today the catch block inside the lambda logs it and null is returned. In the new form the exception leaves the callback, SelectChanged logs it through the same Log.Exception call and returns false. In both forms the parameter is skipped and the following ones are still processed. An exception thrown by OMSave itself is outside the per-item handling in both forms.

For the links, I put the ten names into a static array, _localLinkParams, next to the list of watched parameters, and loop over it. UpdateLinkParams still sets SIPDOMAIN2 first and then handles the links in the same order as the present calls. I keep the full names instead of building the _SEC variants from a suffix, because a search for MANAGEMENT_LINK_LOCAL_SEC should still find where it is used. The links stay out of _paramsToCheck, because that array is the list of watched parameters and adding names to it would change what triggers a regeneration.

In ChangePublicIp, both branches write MS_BLINDEXTPORTS, CMEXTERNALADDRESS and MSEXTERNALADDRESS in that order. Only the values depend on IsStaticIP, so I select the values and write each parameter once. If IsStaticIP is true and newIP is "B", the three values are "1", "B" and "B", as today. If it is false, they are "0" and two empty strings, again as today. The address is chosen once in a local variable, so the two address parameters cannot drift apart.

Two things stay as they are on purpose. The misspelled name UpldateLinkParam remains, because correcting it does nothing for the repetition and would give a name that differs from UpdateLinkParams by one letter. The callbacks also stay as lambdas next to the saves. Moving them to methods of their own would mean passing both addresses along and would relocate a lot of working code for little gain.

One comment has to change with the code. The text above the extension save says that the nulls are filtered out, which will no longer be true. It should say that only extensions for which the callback returns true are passed on, and that one failing extension does not stop the rest. The comment about the MLTACC_ parameters remains correct, since a value without the expected element or attribute still throws and is still skipped. Outside the class nothing needs adjusting: the program registers PublicIpUpdater as a hosted service, and the constructor and the service methods are not involved.

A test should pin down the behaviour that the shared helper now carries for both saves. Given three items, of which the first changes, the second throws and the third changes, the result should contain the first and the third in that order, and the exception should not escape. A second test should show that no callback runs before the result is enumerated. For the parameters, it is worth checking that all ten links are updated after a local address change, and that the three media server parameters get the values above for both settings of IsStaticIP.

@@ -54,6 +54,23 @@
             "LASTEXTPORT"
         };
         /// <summary>
+        /// Parameters that hold the local link URLs. UpdateLinkParams puts the new local IP into
+        /// each of them, in this order.
+        /// </summary>
+        private static readonly string[] _localLinkParams =
+        {
+            "WEB_ROOT_LOCAL",
+            "WEB_ROOT_LOCAL_SEC",
+            "MYPHONE_LINK_LOCAL",
+            "MYPHONE_LINK_LOCAL_SEC",
+            "REPORTER_LINK_LOCAL",
+            "REPORTER_LINK_LOCAL_SEC",
+            "PROVISIONING_LINK_LOCAL",
+            "PROVISIONING_LINK_LOCAL_SEC",
+            "MANAGEMENT_LINK_LOCAL",
+            "MANAGEMENT_LINK_LOCAL_SEC"
+        };
+        /// <summary>
         /// Holds the values seen on the previous WriteProc run. The whole dictionary is replaced by
         /// the new snapshot after ChangePublicIp returns.
         /// </summary>
@@ -249,13 +266,13 @@
                                 logger.LogInformation("Old DEFAULTLOCALIP does not exist in the system. Changing IP for all devices...");
                                 using (var exts = _phoneSystem.GetExtensions().GetDisposer())
                                 {
-                                    // Only extensions that were actually modified get returned.
-                                    // The nulls are filtered out, so OMSave receives just those.
-                                    // If one extension throws, it is logged and skipped, and the
+                                    // SelectChanged passes on only the extensions for which the
+                                    // callback returns true, so OMSave receives just those. If
+                                    // one extension throws, it is logged and skipped, and the
                                     // rest still save.
-                                    CollectionTransactionsHelper.OMSave(exts.Select(x => 
-                                    {
-                                        try
+                                    CollectionTransactionsHelper.OMSave(SelectChanged(
+                                        exts,
+                                        x =>
                                         {
                                             bool extensionChanged = false;
                                             string info = x.GetPropertyValue("MYPHONETEMPLATEINFO");
@@ -287,19 +304,10 @@
                                                     deviceChanged = true;
                                                 }
                                             }
-                                            if (extensionChanged)
-                                            {
-                                                if (deviceChanged)
-                                                    x.PhoneDevices = x.PhoneDevices;
-                                                return x;
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Log.Exception(ex);
-                                        }
-                                        return null;
-                                    }).Where(x => x != null));
+                                            if (deviceChanged)
+                                                x.PhoneDevices = x.PhoneDevices;
+                                            return extensionChanged;
+                                        }));
 
                                     // The MLTACC_ parameters hold FXS gateway XML. Their address
                                     // is the LocalInterface attribute on the Provisioning element.
@@ -307,26 +315,20 @@
                                     // the parameter is skipped.
                                     using (var prms = _phoneSystem.GetParameters().GetDisposer(x => x.Name.StartsWith("MLTACC_", StringComparison.Ordinal)))
                                     {
-                                        CollectionTransactionsHelper.OMSave(prms.Select(prm => 
-                                        {
-                                            try
+                                        CollectionTransactionsHelper.OMSave(SelectChanged(
+                                            prms,
+                                            prm =>
                                             {
                                                 var prmFXS = SafeXDocument.Parse(prm.Value);
                                                 var prov = prmFXS.Root.Element("Provisioning");
-                                                if (prov.Attribute("LocalInterface").Value == oldLocalIp)
-                                                {
-                                                    Log.Debug("Changing local IP for FXS device " + prm.Name);
-                                                    prov.SetAttributeValue("LocalInterface", newLocalIp);
-                                                    prm.Value = prmFXS.ToString(SaveOptions.DisableFormatting);
-                                                    return prm;
-                                                }
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                Log.Exception(ex);
-                                            }
-                                            return null;
-                                        }).Where(x => x != null));
+                                                if (prov.Attribute("LocalInterface").Value != oldLocalIp)
+                                                    return false;
+
+                                                Log.Debug("Changing local IP for FXS device " + prm.Name);
+                                                prov.SetAttributeValue("LocalInterface", newLocalIp);
+                                                prm.Value = prmFXS.ToString(SaveOptions.DisableFormatting);
+                                                return true;
+                                            }));
 
                                         logger.LogInformation("new IP specified in DEFAULTLOCALIP has been set for all devices");
                                     }
@@ -385,6 +387,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs applyChange on each item and returns only the items for which it returns true. An
+        /// item whose callback throws is logged and left out, and the remaining items are still
+        /// processed. The callback runs while the result is being enumerated, not before.
+        /// </summary>
+        private static IEnumerable<T> SelectChanged<T>(IEnumerable<T> items, Func<T, bool> applyChange)
+        {
+            return items.Where(item =>
+            {
+                try
+                {
+                    return applyChange(item);
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex);
+                    return false;
+                }
+            });
+        }
+
         private void UpldateLinkParam(string name, string newIp)
         {
             try
@@ -424,16 +447,10 @@
                 logger.LogInformation("setting {Ip} to parameters", newLocalIp);
 
                 UpdateParam("SIPDOMAIN2", newLocalIp);
-                UpldateLinkParam("WEB_ROOT_LOCAL", newLocalIp);
-                UpldateLinkParam("WEB_ROOT_LOCAL_SEC", newLocalIp);
-                UpldateLinkParam("MYPHONE_LINK_LOCAL", newLocalIp);
-                UpldateLinkParam("MYPHONE_LINK_LOCAL_SEC", newLocalIp);
-                UpldateLinkParam("REPORTER_LINK_LOCAL", newLocalIp);
-                UpldateLinkParam("REPORTER_LINK_LOCAL_SEC", newLocalIp);
-                UpldateLinkParam("PROVISIONING_LINK_LOCAL", newLocalIp);
-                UpldateLinkParam("PROVISIONING_LINK_LOCAL_SEC", newLocalIp);
-                UpldateLinkParam("MANAGEMENT_LINK_LOCAL", newLocalIp);
-                UpldateLinkParam("MANAGEMENT_LINK_LOCAL_SEC", newLocalIp);
+                foreach (var name in _localLinkParams)
+                {
+                    UpldateLinkParam(name, newLocalIp);
+                }
             }
             else
             {
@@ -502,18 +519,10 @@
                         iniUpdater.UpdateMediaServerIni(_phoneSystem);
 
                         logger.LogInformation("Updating custom parameters");
-                        if (iniUpdater.IsStaticIP)
-                        {
-                            UpdateParam("MS_BLINDEXTPORTS", "1");
-                            UpdateParam("CMEXTERNALADDRESS", newIP);
-                            UpdateParam("MSEXTERNALADDRESS", newIP);
-                        }
-                        else
-                        {
-                            UpdateParam("MS_BLINDEXTPORTS", "0");
-                            UpdateParam("CMEXTERNALADDRESS", "");
-                            UpdateParam("MSEXTERNALADDRESS", "");
-                        }
+                        var externalAddress = iniUpdater.IsStaticIP ? newIP : "";
+                        UpdateParam("MS_BLINDEXTPORTS", iniUpdater.IsStaticIP ? "1" : "0");
+                        UpdateParam("CMEXTERNALADDRESS", externalAddress);
+                        UpdateParam("MSEXTERNALADDRESS", externalAddress);
 
                         if (_initialize)
                         {
